The Cross Fade dialog opens with 100 % and 0 %, which is a fade-out. A fade-in, or reversing any pair of levels the user has just set up, means retyping both amplitude fields by hand. That is slow and invites typos for something as common as turning a fade-out into a fade-in.

The dialog should offer a one-click way to exchange the initial and final amplitudes. The dialog stays open, so the user can check the result before pressing OK. OK and Cancel must behave exactly as they do now, and the stored values must keep the same percent units.

The dialog is small. Two NumericUpDown controls hold the initial and final amplitude. OK copies their Value into InitAmp and FinalAmp as doubles and closes with DialogResult.OK. Cancel just closes. The header comment says the defaults of 100 and 0 give a fade-out. The Effect class hands InitAmp and FinalAmp straight to ADSPExAPI.Fade. So the order of the two numbers is the only thing that decides whether the selection fades in or out. The dialog has no direct way to flip that order.

The need comes from that gap. Fade-in and fade-out are mirror operations. A user who wants the mirror of what is on screen must clear and retype both fields. The obvious fix is a Swap button that exchanges the two Values in place and leaves the dialog open.

I considered other shapes. Two preset buttons for "Fade In" and "Fade Out" would only cover the 0/100 case. A swap also reverses custom pairs, such as 80 and 20. A checkbox like "reverse" that OK applies would hide the real numbers from the user and would change how buttonOk_Click fills the public fields. Swapping the control values keeps buttonOk_Click untouched, so InitAmp and FinalAmp still mean exactly what the controls show.

The handler is three lines. It reads numericUpDownInitAmp.Value into a local decimal, assigns the final control's Value to the initial one, then assigns the saved value to the final control. Both controls keep the stock 0-100 range, because neither sets Minimum or Maximum. Any value one holds is therefore valid for the other, and the assignments cannot go out of range. If the user has typed into a field without leaving it, clicking the button moves focus first. The Value getter probably also commits pending edit text, so the swap sees what is on screen. The new button has no DialogResult set and does not call Close, so the form stays open and the result is unchanged until OK.

Most of the work is layout. The form is 252 wide. OK sits at x 48 and Cancel at x 129, both 75 wide at y 72. A third button of the same size fits on that row if all three shift. I put Swap at 12, OK at 89 and Cancel at 166. Cancel then ends at 241, roughly matching the right edge of the numeric fields at 240. The left margin stays the same as the labels' 12. The client size does not change. Tab order should follow the row from left to right. So Swap takes TabIndex 2, and OK and Cancel move to 3 and 4. The two numeric fields stay at 0 and 1. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel.

The remaining pieces are the usual wiring for a new control. A private field is declared next to the other buttons and constructed with them in InitializeComponent. Its property block is hooked to buttonSwap_Click, and it is added to Controls. The header comment only mentions the fade-out default. It gains a sentence saying the Swap button exchanges the values and so turns a fade-out into a fade-in. Nothing public changes. The Effect caller still constructs the dialog, reads InitAmp and FinalAmp, and gets the same kind of values it gets today.

Take the defaults of 100 and 0. Today OK yields InitAmp 100 and FinalAmp 0, and getting a fade-in means editing both fields to 0 and 100. With the change, one click on Swap shows 0 and 100, and OK yields InitAmp 0 and FinalAmp 100. Now take a custom 80 and 20. Swap shows 20 and 80, and a second click restores 80 and 20.

A test should open the form and set the two values, say 80 and 20. It then invokes the Swap click and checks that the controls read 20 and 80, and that the form is still open with no DialogResult. Clicking OK should then give InitAmp 20 and FinalAmp 80. A second test should confirm that a swap followed by Cancel leaves InitAmp and FinalAmp at their unassigned default of zero, since nothing but OK writes them.

@@ -1,6 +1,7 @@
 /*
  * Asks for a start and an end amplitude in percent and stores them in InitAmp and FinalAmp on OK.
- * The defaults of 100 and 0 give a fade-out.
+ * The defaults of 100 and 0 give a fade-out. The Swap button exchanges the two values,
+ * which turns a fade-out into a fade-in and back without retyping either field.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownFinalAmp;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonSwap;
 
 		public CrossFade()
 		{
@@ -41,6 +43,13 @@
 			Close();
 		}
 
+		private void buttonSwap_Click(object sender, EventArgs e)
+		{
+			decimal initAmp = numericUpDownInitAmp.Value;
+			numericUpDownInitAmp.Value = numericUpDownFinalAmp.Value;
+			numericUpDownFinalAmp.Value = initAmp;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -50,6 +59,7 @@
 			this.numericUpDownFinalAmp = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonSwap = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownInitAmp)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFinalAmp)).BeginInit();
 			this.SuspendLayout();
@@ -85,21 +95,30 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(48, 72);
+			this.buttonOk.Location = new System.Drawing.Point(89, 72);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 3;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(129, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(166, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonSwap
+			// 
+			this.buttonSwap.Location = new System.Drawing.Point(12, 72);
+			this.buttonSwap.Name = "buttonSwap";
+			this.buttonSwap.Size = new System.Drawing.Size(75, 23);
+			this.buttonSwap.TabIndex = 2;
+			this.buttonSwap.Text = "Swap";
+			this.buttonSwap.Click += new System.EventHandler(this.buttonSwap_Click);
 			// 
 			// CrossFade
 			// 
@@ -108,6 +127,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(252, 107);
+			this.Controls.Add(this.buttonSwap);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownFinalAmp);
